The FFT butterflies write out complex addition and subtraction component by component, as long inline constructor calls. A real-versus-imaginary slip in those lines would be hard to spot. The radix-2 and radix-4 butterflies should read as plain complex sums and differences, with identical numeric results.

Today `Butterfly2` and `Butterfly4` build every sum and difference by hand as `new FftComplex(x.Real ± y.Real, x.Imaginary ± y.Imaginary)`. That is eight such expressions across the two butterflies. Each repeats the same pattern with different operand names, and a mismatched component would not show up in review. One example would be `a0.Real - evenSum.Imaginary`. The file already has a small inlined helper, `Multiply`, for the one complex operation that is not trivial. Addition and subtraction simply never got the same treatment.

I plan to add two private static helpers, `Add` and `Subtract`, next to `Multiply`. They get the same `AggressiveInlining` attribute and the same expression-bodied style, and the butterflies will call them. I considered adding operators to the `FftComplex` record struct instead. That type is public and callers use it, so adding operators would widen its public surface for an internal convenience. Private helpers beside `Multiply` match how the file already does this. The two ∓i rotation lines in `Butterfly4` stay inline. They mix real and imaginary parts on purpose, so they are not plain sums, and their existing comments already explain them. I leave the untangling step alone in this pass. Its arithmetic mixes conjugation and halving, and a helper for sums would not make it clearer.

The numbers must not change. Each helper performs the same single float addition or subtraction per component, in the same operand order, so results are bit-identical. Take a0 = (1, 2) and a2 = (3, -1). Both the current lines and the helper-based lines give split1 = (-2, 3) and the new a0 = (4, 1). In `Butterfly2`, first = (1, 0) and twiddled = (0.5, 0.5) give (0.5, -0.5) and (1.5, 0.5) either way.

Nothing public changes. `Transform`, `BinCount` and `FftComplex` keep their shape, so the spectral analyzer and the existing rule tests compile unchanged. A test that is worth keeping or adding compares a transform against a direct DFT for sizes that end in a radix-2 stage, such as 16, and sizes that are pure radix-4, such as 8. That test covers both butterflies.

@@ -133,6 +133,16 @@
 	private static FftComplex Multiply(FftComplex a, FftComplex b) =>
 		new(a.Real * b.Real - a.Imaginary * b.Imaginary, a.Real * b.Imaginary + a.Imaginary * b.Real);
 
+	// Complex sum a + b.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static FftComplex Add(FftComplex a, FftComplex b) =>
+		new(a.Real + b.Real, a.Imaginary + b.Imaginary);
+
+	// Complex difference a - b.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static FftComplex Subtract(FftComplex a, FftComplex b) =>
+		new(a.Real - b.Real, a.Imaginary - b.Imaginary);
+
 	// Factors n into radix-4 stages followed by at most one radix-2 stage,
 	// each radix followed by the remaining length.
 	private static int[] Factor(int n)
@@ -164,8 +174,8 @@
 		{
 			FftComplex twiddled = Multiply(data[lane + stageLength], _twiddles[lane * stride]);
 			FftComplex first = data[lane];
-			data[lane + stageLength] = new FftComplex(first.Real - twiddled.Real, first.Imaginary - twiddled.Imaginary);
-			data[lane] = new FftComplex(first.Real + twiddled.Real, first.Imaginary + twiddled.Imaginary);
+			data[lane + stageLength] = Subtract(first, twiddled);
+			data[lane] = Add(first, twiddled);
 		}
 	}
 
@@ -181,16 +191,16 @@
 			FftComplex a3 = Multiply(data[lane + third], _twiddles[lane * stride * 3]);
 
 			FftComplex a0 = data[lane];
-			FftComplex split1 = new(a0.Real - a2.Real, a0.Imaginary - a2.Imaginary);
-			a0 = new FftComplex(a0.Real + a2.Real, a0.Imaginary + a2.Imaginary);
-
-			FftComplex evenSum = new(a1.Real + a3.Real, a1.Imaginary + a3.Imaginary);
-			FftComplex oddDiff = new(a1.Real - a3.Real, a1.Imaginary - a3.Imaginary);
+			FftComplex split1 = Subtract(a0, a2);
+			a0 = Add(a0, a2);
+
+			FftComplex evenSum = Add(a1, a3);
+			FftComplex oddDiff = Subtract(a1, a3);
 
 			// The sum of a0 and a2 combines with the sum of a1 and a3 to give outputs 0 and 2.
 			// Outputs 1 and 3 come from the difference split1 and oddDiff rotated by ∓i.
-			data[lane + second] = new FftComplex(a0.Real - evenSum.Real, a0.Imaginary - evenSum.Imaginary);
-			data[lane] = new FftComplex(a0.Real + evenSum.Real, a0.Imaginary + evenSum.Imaginary);
+			data[lane + second] = Subtract(a0, evenSum);
+			data[lane] = Add(a0, evenSum);
 			// -i*oddDiff rotation
 			data[lane + stageLength] = new FftComplex(split1.Real + oddDiff.Imaginary, split1.Imaginary - oddDiff.Real);
 			// This is the +i rotation that matches the -i rotation on the line above.
